Once the user has started dragging a timeline marker with the mouse, there is no way to back out: the marker stays wherever it was taken, and the old position has to be found again by hand. Pressing Escape during a drag should put the marker back where the drag began, and anyone listening for marker moves should hear about the return. Outside a drag, Escape must keep working as it does now, for example to close a dialog. A drag that loses the mouse capture should also end, leaving the marker where it stands.

The marker has a clear beginning and a clear end for a drag, but nothing that undoes one. MouseDown takes the capture, sets DragOnImage and stores the grab point in MousePosFixup. MouseUp clears DragOnImage and gives the capture back. At no point does the control remember where the marker stood when it was grabbed, so there is nothing to return to even if some key asked for it.

The keyboard side has the same gap. The handler reacts to Left, Down, Right and Up only, and IsInputKey answers true only for Left and Right, with or without Shift. For Keys.Escape it answers false, so WinForms treats the key as a dialog key and typically offers it to the form's cancel button. A branch in the KeyDown handler alone would therefore not be enough wherever such a button exists: the press would close the dialog in the middle of a drag and never reach the marker.

Take a marker at position 120 that the user drags to 180. Under the present lines, Escape leaves it at 180 and may dismiss the surrounding dialog as well. With the new behaviour, DragStartPositionX holds 120 from the mouse press, IsInputKey(Keys.Escape) answers true because DragOnImage is true, and the handler moves the marker back to 120. For the same key with no drag in progress, IsInputKey answers false both before and after, so the dialog still gets its Escape.

I want the return to go through SetPosAndSendEvent and not to assign PositionX directly. The header comment describes that method as the path for both mouse drags and arrow keys, with clamping and MovableDraggedEvent included. The owners do act on marker positions: TimelineUserControl attaches drag handlers and sets the end marker's MinX from the start position. A silent return would leave them working with 180 while the marker shows 120.

The alternative would be to hold back the events until the button is released, so that a cancelled drag never announces anything. That would change what listeners get during every ordinary drag, and live feedback while dragging is probably the point of the event. Reporting the return as one more move keeps the existing contract and needs nothing new from the owners.

Pressing Escape right after a click, before the marker has moved, deserves its own check. The position already equals DragStartPositionX, and there is nothing to report. I compare the two before calling SetPosAndSendEvent, because an owner can also place the marker through PositionX, and I do not want to depend on the last reported value being in step with the real one. In that case the drag simply ends.

The range can change while a drag is under way, since MinX and MaxX are settable from outside. If the drag began at 120 and MinX has since risen to 150, the return goes through the clamp and the marker lands on 150. That is the right answer: the limits the owner sets now matter more than a position that has stopped being legal, and the event carries the value that was really applied.

A second mouse button pressed during a drag runs the same MouseDown handler, which does not look at the button. If I recorded the start position on every press, a stray right click at 180 would overwrite the 120 and Escape would do nothing useful. So the start is stored only when DragOnImage is still false, just before it is set. I leave the question of which buttons may start a drag alone.

Making Escape depend on DragOnImage means the flag has to be trustworthy. At present, the handlers I am touching clear it only in MouseUp. If another window takes the capture during a drag, the button may be released elsewhere and the flag stays true. Until now the likely effect was a marker that keeps following the pointer. With the new key it would also swallow a later Escape and throw the marker back to an old position. Overriding OnMouseCaptureChanged to clear the flag closes that hole. I leave the marker where it is in that case, because the user has not asked for a return and the moves have already been reported.

The order inside the shared ending matters a little. EndDrag clears DragOnImage first and then sets Capture to false, which in turn can raise the capture notification. By then the flag is already down, so the override only repeats an assignment. CancelDrag calls EndDrag before it moves the marker, so a listener reacting to the return finds the drag finished. Mouse moves that arrive while the button is still physically held should have no effect, as the flag is what marks a drag.

Key repeat is the less obvious trap. Holding Escape a moment too long produces further key-down messages, and after the first one DragOnImage is false, so IsInputKey would hand the next one to the dialog and close it. I keep EscapeHeld true from the cancelling press until the key comes up, and IsInputKey claims Escape for that time as well. OnKeyUp clears it. If focus moves away while the key is down, the marker can miss the key-up and swallow one later Escape; its own key-up then clears the flag, and I accept that over more focus tracking.

A test should pin down four things. A drag from 120 to 180 followed by Escape ends at 120, with 120 as the last event value, and further mouse moves change nothing. Escape after a click without movement raises no event. IsInputKey is false for Escape when idle, true during a drag and until the key is released after a cancel, and unchanged for Left and Right. Losing the capture at 180 leaves the marker at 180, and Escape is then free for the dialog again. Focus should be tried by hand too, since the key only arrives if the click has given the marker focus, which a UserControl normally arranges itself.

@@ -2,7 +2,9 @@
  * A marker that the user drags along a timeline. Its position is the x of its hotspot in parent
  * coordinates (Location.X + HotspotX), clamped to MinX..MaxX. Mouse drags and arrow keys both go
  * through SetPosAndSendEvent, which clamps the position and raises MovableDraggedEvent only when
- * the clamped position changes. Painting copies a slice of the background tile and then draws the
+ * the clamped position changes. Escape during a mouse drag returns the marker to the position the
+ * drag started from, also through SetPosAndSendEvent. Losing the mouse capture ends a drag where
+ * it stands. Painting copies a slice of the background tile and then draws the
  * disabled, normal or highlighted image depending on Enabled and hover. Background erasing is
  * skipped, so only Paint draws the control.
  */
@@ -33,6 +35,10 @@
         private bool DragOnImage;
         private int MousePosFixup;
         private int LastKnownPositionX;
+        // PositionX at the moment the current drag started. Escape goes back to it.
+        private int DragStartPositionX;
+        // True from the Escape press that cancels a drag until that key is released.
+        private bool EscapeHeld;
 
         private Image TriangleBackground = lannera.Properties.Resources.playback_bg_tile;
 
@@ -124,11 +130,37 @@
 
         /// <summary>
         /// Left and Right, with or without Shift, count as input keys, so they reach KeyDown
-        /// instead of moving focus to another control.
+        /// instead of moving focus to another control. Escape counts only while it has a drag to
+        /// cancel, so at any other time it still reaches the cancel button of a dialog.
         /// </summary>
         protected override bool IsInputKey(Keys keyData)
         {
-            return (keyData & ~Keys.Shift) == Keys.Left || (keyData & ~Keys.Shift) == Keys.Right;
+            Keys key = keyData & ~Keys.Shift;
+            if (key == Keys.Escape)
+            {
+                // EscapeHeld covers the key repeats that follow the press that cancelled the drag.
+                return DragOnImage || EscapeHeld;
+            }
+            return key == Keys.Left || key == Keys.Right;
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                EscapeHeld = false;
+            }
+            base.OnKeyUp(e);
+        }
+
+        /// <summary>
+        /// Ends a drag when the capture goes away without a MouseUp, for example because another
+        /// window takes it. The marker stays where it is.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            DragOnImage = false;
+            base.OnMouseCaptureChanged(e);
         }
 
         protected override void WndProc(ref Message m)
@@ -218,6 +250,11 @@
                 // Mouse capture keeps MouseMove events arriving when the pointer leaves the
                 // control mid-drag. MousePosFixup records where on the control it was grabbed.
                 this.Capture = true;
+                // A second button pressed during a drag must not overwrite the start position.
+                if (!DragOnImage)
+                {
+                    DragStartPositionX = PositionX;
+                }
                 DragOnImage = true;
                 MousePosFixup = e.X;
             }
@@ -225,8 +262,28 @@
 
         private void TimelineTriangleControl_MouseUp(object sender, MouseEventArgs e)
         {
+            EndDrag();
+        }
+
+        private void EndDrag()
+        {
+            // Cleared first, because releasing the capture raises MouseCaptureChanged.
             DragOnImage = false;
             this.Capture = false;
+        }
+
+        /// <summary>
+        /// Ends the drag and moves the marker back to where the drag started. Listeners get the
+        /// return as an ordinary move. If the range has changed meanwhile, the position is clamped.
+        /// </summary>
+        private void CancelDrag()
+        {
+            EndDrag();
+            // Nothing to report when the marker has not moved since the mouse press.
+            if (PositionX != DragStartPositionX)
+            {
+                SetPosAndSendEvent(DragStartPositionX);
+            }
         }
 
         private void TimelineTriangleControl_MouseMove(object sender, MouseEventArgs e)
@@ -246,7 +303,12 @@
             // MinX, Right and Up toward MaxX.
             int step = e.Shift ? 10 : 1;
 
-            if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Down)
+            if (e.KeyCode == Keys.Escape && DragOnImage)
+            {
+                EscapeHeld = true;
+                CancelDrag();
+            }
+            else if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Down)
             {
                 SetPosAndSendEvent(PositionX - step);
             }
